A guild list row always shows its main button and its details button, even when the screen filling the row gives one of them no action. The details action is optional in `Set`, so a row can easily carry a button that looks usable and has nothing behind it.

A button with no action should not appear on the row, and that includes the main button's caption image. Since rows can be filled again, a button must come back when a later `Set` supplies its action. The leader's face icon stays visible either way.

`Set` takes the main button's action as `click` and the details button's action as `info`, and `info` defaults to null. Both are copied straight into `m_Action`, and nothing beside those assignments looks at whether an action was given. So a call that stops at `click` is legal, and it leaves the details button exactly as it was drawn, holding a null action. What a tap then does depends on `OnClickCallAction`: probably nothing, at worst a null call. Either way the player sees a control that the row cannot honour.

The cause is that the row treats "what the button does" and "whether the button is offered" as unrelated, when the signature already ties them together. An optional `info` is the caller's way of saying there are no details to open from here. The row receives that information and drops it. The right place to act on it is therefore `Set`, not each screen that fills rows, because the screens would otherwise have to reach into private fields of the row.

I want one rule for both buttons: assign the action, then make the button's object active only if the action is not null. A small private helper that takes the button and the action keeps the two in step, so a future change cannot update one and forget the other. The action is still assigned when it is null, which matters for reuse: a hidden button must not keep a delegate left over from the guild that occupied the row before.

The main button needs one more step. Its caption is a separate serialized `UISprite`, `m_ButtonTextImage`, and these lines do not say whether it sits under the button in the prefab. If it is a sibling, hiding only the button would leave the caption floating on the row. Switching the caption's own object with the same condition covers both layouts, and if it is a child the extra call is harmless. The sprite choice that follows can stay as it is, since setting a sprite name on an inactive object is fine and the right caption is then in place whenever the button returns.

I considered only disabling the button's collider. That would stop the tap, but the button would still look usable, which is the actual complaint. I also considered returning early when an action is missing, but the row still has to show the guild's name, count and leader, so skipping work in `Set` is wrong. Making `info` mandatory would break calls that rightly leave it out today, and it would not stop anyone passing null anyway.

Take a fresh row filled with `Set(data, join)`, where `join` is some non-null action. Under the present lines `m_Button.m_Action` is `join`, `m_Info.m_Action` is null, and neither button's visibility is touched, so a details button that the prefab shows stays on screen. Under the new lines the main button and its caption are active, `m_Info.m_Action` is still null, and the details button's object is inactive. If the same row is then filled with `Set(other, join, null, false, open)`, the details button is activated again and holds `open`. Going back to a call without `info` hides it and clears `open`.

With `click` null and `info` given, the result is mirrored: the main button and its caption disappear and the details button stays. With both null, the row becomes a plain display of the guild. The face icon is different. It shows the leader's card, which is content in its own right, so a null `face_icon` must not hide it. Its `Click` assignment stays exactly as it is.

The search result screen keeps its rows in a `List<GuildNode>`, and the scout screen also creates rows through `GetInstance`, so neither needs a new call or argument. What they will notice is that a button they give no action is gone. One thing still has to be checked in the prefab: the button components should sit on their own objects and not on the row's root, because deactivating the root would hide the whole row. Separate serialized fields for each button suggest that this is probably so.

A test should fill one row three times, with `info` absent, present and absent again, and check both the active state of the details button and its `m_Action` after each call. A second case should pass a null `click` and check that the button and the caption are both inactive, then supply an action and check that both return. It should also confirm that the labels are filled and the face icon remains active throughout. The comments on the class, the fields and `Set` should state the rule, since a null action now has a visible meaning to anyone filling a row.

@@ -2,7 +2,9 @@
  * One row of the guild list. GetInstance loads and instantiates the prefab and, when given a
  * parent, attaches it at the local origin with unit scale. Set fills the labels from a
  * ClanListContainer and wires the main button, the info button and the leader's face icon. Set can
- * be called again to reuse the row, and the face icon is created only once.
+ * be called again to reuse the row, and the face icon is created only once. A button that is given
+ * no action is hidden, together with its caption image, until a later Set supplies one. The face
+ * icon is always shown, because it also tells the player who the leader is.
  */
 using LitJson;
 using LitJson.CalreTo;
@@ -19,12 +21,15 @@
 	// フェイスアイコン
 	FaceIcon	m_FaceIcon;
 	// 加入・脱退ボタン
+	// Hidden while the row has no click action.
 	[SerializeField]
 	OnClickCallAction m_Button;
 	// 詳細ボタン
+	// Hidden while the row has no info action.
 	[SerializeField]
 	OnClickCallAction m_Info;
 	// 説明文反映用画像
+	// Caption of m_Button, shown and hidden together with it.
 	[SerializeField]
 	UISprite		m_ButtonTextImage;
 	// ラベル 
@@ -48,6 +53,11 @@
 	#endregion
 		
 	// クランデータをセットする
+	// click     : action of the main button. The button and its caption are hidden when it is null.
+	// face_icon : action of the leader's face icon. The icon stays visible when it is null.
+	// info      : action of the details button. The button is hidden when it is null.
+	// Visibility is decided again on every call, so a reused row never keeps the state of the guild
+	// it showed before.
 	public void Set(ClanListContainer clan_data, Action click, Action face_icon = null, bool is_scout = false, Action info = null){
 		// Created lazily on the first Set, so later calls reuse one icon placed at the row's left
 		// side.
@@ -63,7 +73,11 @@
 		m_Labels[2].text = clan_data.member_count.ToString() + "／20";										// 人数
 		m_Labels[3].text = MyPageData.GetClanStyleName(clan_data.plan);										// しぼり込み条件
 		m_Labels[4].text = MyPageData.GetClanAddLimit(clan_data.add_limit);									// 入隊制限
-		m_Button.m_Action = click;
+		SetButtonAction(m_Button, click);
+		// The caption is a separate object, so it is switched here as well and cannot be left
+		// behind on the row without its button.
+		m_ButtonTextImage.gameObject.SetActive(click != null);
+
 		// The entry sprite is used when the caller flags a scout row or when add_limit is 0; any
 		// other add_limit shows the scout sprite. Only the sprite changes, and the click action is
 		// the same in every case.
@@ -77,6 +91,14 @@
 		m_FaceIcon.Click = face_icon;
 		m_FaceIcon.Set(clan_data.leader_card_id, clan_data.leader_card_element_type, clan_data.leader_card_army_type);		// ギルドマスターカードID 
 
-		m_Info.m_Action = info;
+		SetButtonAction(m_Info, info);
+	}
+
+	// ボタンにアクションをセットし、アクションが無い場合は非表示にする
+	void SetButtonAction(OnClickCallAction button, Action action){
+		// Assigned even when null, so a hidden button does not hold on to the previous guild's
+		// action.
+		button.m_Action = action;
+		button.gameObject.SetActive(action != null);
 	}
 }
